Sending a large paste from the spreadsheet import page to the dish catalogue is slow. Each valid row goes into the data context, and the single submit at the end then sends one INSERT and one database round trip per row. A paste of a few hundred dishes means a few hundred round trips while the page waits.

The send should write the rows in a few large statements instead. It must stay all-or-nothing: a failure anywhere should leave nothing half written. The skipping of invalid rows, the grid clearing and the success and failure messages stay as they are.

Today btnSend_Click makes a fresh DanhMucDataContext and calls LamSachDuLieu.XoaSachMon on it. It then walks GridView1.Rows. For each row it parses the eight cells, builds a DMMonAn_dm when every TryParse succeeds and the name and unit are not blank, and hands it to db.DMMonAn_dms.InsertOnSubmit. After the loop, one db.SubmitChanges() sends everything. The parsing is cheap. The cost is in that final submit. LINQ to SQL turns each pending insert into its own parameterised INSERT statement and runs them one after another inside the transaction that SubmitChanges opens. The whole paste pays one network round trip per row. This page exists to load whole sheets at once, so large pastes are its normal case, not an edge case.

I want the same rows written with multi-row INSERT ... VALUES (...), (...) statements. Each statement carries as many rows as the parameter limit allows. The loop stays as it is, except that it collects the entities into a List<DMMonAn_dm> instead of queuing them on the table. A new private method, GhiHangLoat, takes the context and that list and does the writing. The call to db.SubmitChanges() in btnSend_Click becomes a call to it. XoaGrid, the "Thanh cong" message and the catch that prints "Khong Thanh cong: " plus the exception message stay where they are.

I do not want to hard-code the table or column names. The entity is mapped through the context, so db.Mapping.GetTable(typeof(DMMonAn_dm)) gives the MetaTable with its TableName and row type. Walking RowType.PersistentDataMembers gives every mapped column with its MappedName. I keep the members that are not associations, not IsDbGenerated and not IsVersion. That is the same set LINQ to SQL itself writes on an insert. If MonAnId is probably an identity column, it is left out just as the submit leaves it out today. Any extra column that the page never sets still gets whatever default the entity holds, exactly as now. Values come from each member's MemberAccessor.GetBoxedValue, so there is no reflection of my own and no list of property names to keep in step with the model.

Values go in as ExecuteCommand arguments with {n} placeholders, never spliced into the text. The command stays parameterised, and a null value becomes NULL the way the context already handles it. SQL Server allows 2100 parameters per command and 1000 rows per VALUES list. I cap parameters at GioiHanThamSo = 2000 and rows at SoDongToiDa = 500. The batch size is the smaller of 500 and 2000 divided by the column count, and never less than one. The comma-separated column list is rebuilt for each statement, which is trivial next to a round trip.

The transaction needs care. SubmitChanges today puts the inserts and whatever XoaSachMon left pending on the context into one transaction, so a failed insert also undoes the clean-up. ExecuteCommand on its own would commit each statement separately. In GhiHangLoat I open the context's connection if it is not already open and begin a DbTransaction on it. I set it as db.Transaction, and both SubmitChanges and ExecuteCommand enlist in it. Inside that transaction I first call db.SubmitChanges() so that any change XoaSachMon probably queued is flushed, then I run the batches and commit. On any exception I roll back and rethrow, so the page's existing catch still shows the message. The finally block clears db.Transaction and closes the connection only if this method opened it.

I start the transaction after XoaSachMon on purpose, not before it. If that routine commits its own work internally, it keeps doing so exactly as today. If it only queues deletes, they end up in the same transaction as the inserts, again as today. Starting earlier would silently widen the rollback over work that commits on its own now.

One ordering detail does change. LINQ to SQL's change processor orders pending operations itself, and it probably sends inserts before deletes when nothing ties them together. Now any deletes pending from XoaSachMon reach the database before the new rows do. For a clean-then-reload page that is the order one would expect, and it can only avoid key clashes between old and new dishes, not cause them.

For an example, take a paste of 300 valid rows where all eight set columns are mapped and none is generated. Today that is one SubmitChanges with 300 single-row INSERTs. With the new lines the batch size is the smaller of 500 and 2000/8 = 250, so there are two statements: 250 rows with 2000 parameters, then 50 rows with 400. If MonAnId turns out to be an identity column, seven columns remain. The batch becomes 2000/7 = 285 rows, and the send is a 285-row statement followed by a 15-row one. Either way, the rows that fail validation are still skipped before they reach the list.

Edge cases: with no valid rows the list is empty and the batch loop does nothing. The transaction still flushes and commits what XoaSachMon left, matching the old empty submit. Duplicate MonAnId values in the paste still fail on the primary key, and the whole send rolls back. The text of the error now comes from the command rather than from the submit, but it is still shown after "Khong Thanh cong: ". The mapped table and column names are used as the mapping gives them. They are probably plain identifiers, but a test against the real schema should confirm it.

The file needs System.Data for ConnectionState, System.Data.Common for DbTransaction, System.Data.Linq.Mapping for MetaTable and MetaDataMember, and System.Text for StringBuilder. The header comment says btnSend "submits once", which will no longer be true, so it has to describe the batched write in one transaction.

A test should load a paste just over one batch, such as 300 rows, and check that every valid row is stored with the right DonGiaBan and DonGiaMua. It should also check that invalid rows are still left out. A second test should force a key clash in the last batch and check that neither the first batch nor XoaSachMon's pending work was committed.

@@ -2,11 +2,15 @@
  * Imports pasted spreadsheet rows as DMMonAn_dm records with eight columns: id, name, unit, two
  * prices, a stock flag, a MuaBan code and an UuTien number. The first load binds two TestData
  * sample rows that show that order. ReloadCtl binds the parsed paste from ClipboardContent.
- * btnSend runs LamSachDuLieu.XoaSachMon on the context, then validates and queues each row,
- * submits once and blanks the grid.
+ * btnSend runs LamSachDuLieu.XoaSachMon on the context, then validates and collects each row,
+ * writes them with multi-row inserts inside one transaction and blanks the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
+using System.Data.Linq.Mapping;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +20,10 @@
 {
     public partial class ExcelToMonAn : System.Web.UI.Page
     {
+        // Kept below the server limits of 2100 parameters per command and 1000 rows per VALUES list.
+        private const int GioiHanThamSo = 2000;
+        private const int SoDongToiDa = 500;
+
         protected void Page_Load(object sender, EventArgs e)
         {            
             if (!IsPostBack)
@@ -55,6 +63,7 @@
                 // XoaSachMon runs on the same context before any row is read, so it takes effect
                 // on every send whatever the grid holds.
                 LamSachDuLieu.XoaSachMon(db);
+                List<DMMonAn_dm> ds = new List<DMMonAn_dm>();
                 foreach (GridViewRow gvr in GridView1.Rows)
                 {
                     // A row whose numbers do not parse, or with no name or unit, is skipped.
@@ -77,10 +86,10 @@
                         m.MonAnId = id; m.TenMonAn = ten; m.DonViTinh = dv; m.DonGiaBan = banle;
                         m.DonGiaMua = banbuon;
                         m.CoHang = hang; m.MuaBan = loai; m.UuTien = ut;
-                        db.DMMonAn_dms.InsertOnSubmit(m);
+                        ds.Add(m);
                     }
                 }
-                db.SubmitChanges();
+                GhiHangLoat(db, ds);
                 XoaGrid();
                 lblMsg.Text = "Thanh cong";
             }
@@ -103,6 +112,71 @@
                 }
             }
         }
+        /// <summary>
+        /// Flushes what is pending on the context, then writes the rows with multi-row INSERT
+        /// statements, all in one transaction that is rolled back on any error.
+        /// </summary>
+        private void GhiHangLoat(DanhMucDataContext db, List<DMMonAn_dm> ds)
+        {
+            MetaTable bang = db.Mapping.GetTable(typeof(DMMonAn_dm));
+            List<MetaDataMember> cot = new List<MetaDataMember>();
+            foreach (MetaDataMember md in bang.RowType.PersistentDataMembers)
+            {
+                if (!md.IsAssociation && !md.IsDbGenerated && !md.IsVersion)
+                {
+                    cot.Add(md);
+                }
+            }
+            int soDong = Math.Max(1, Math.Min(SoDongToiDa, GioiHanThamSo / Math.Max(1, cot.Count)));
+            bool moKetNoi = db.Connection.State != ConnectionState.Open;
+            if (moKetNoi)
+            {
+                db.Connection.Open();
+            }
+            DbTransaction gd = db.Connection.BeginTransaction();
+            db.Transaction = gd;
+            try
+            {
+                db.SubmitChanges();
+                for (int dau = 0; dau < ds.Count; dau += soDong)
+                {
+                    int het = Math.Min(dau + soDong, ds.Count);
+                    StringBuilder sb = new StringBuilder("INSERT INTO ");
+                    sb.Append(bang.TableName).Append(" (");
+                    for (int k = 0; k < cot.Count; k++)
+                    {
+                        sb.Append(k > 0 ? ", " : "").Append(cot[k].MappedName);
+                    }
+                    sb.Append(") VALUES ");
+                    List<object> thamSo = new List<object>();
+                    for (int i = dau; i < het; i++)
+                    {
+                        sb.Append(i > dau ? ", (" : "(");
+                        for (int k = 0; k < cot.Count; k++)
+                        {
+                            sb.Append(k > 0 ? ", {" : "{").Append(thamSo.Count).Append('}');
+                            thamSo.Add(cot[k].MemberAccessor.GetBoxedValue(ds[i]));
+                        }
+                        sb.Append(')');
+                    }
+                    db.ExecuteCommand(sb.ToString(), thamSo.ToArray());
+                }
+                gd.Commit();
+            }
+            catch
+            {
+                gd.Rollback();
+                throw;
+            }
+            finally
+            {
+                db.Transaction = null;
+                if (moKetNoi)
+                {
+                    db.Connection.Close();
+                }
+            }
+        }
         protected void btnXoaNoiDung_Click(object sender, EventArgs e)
         {
             lblMsg.Text = "";
